A package's version is kept only as free text, so there is no way to ask whether one package is a newer release of another. Anything that checks for updates has to compare version strings on its own, and plain text comparison gets it wrong: "15.2" sorts after "15.10". The package object should be able to compare its version numerically with another package's version. It should tell whether another package is the same product in the same language, and pick the newest newer release of itself out of a set of packages. Existing parsing and property use must keep working unchanged.

IgPackage is a plain state holder. Name, Version and Language are auto-properties of type string. Both constructors fill the collections, and the second one also assigns name, version and language straight from its parameters, which the parser takes from XML attributes. The only behaviour in the class is the indexer, which looks up a product set by name, ignoring case. The class carries several update fields: UpdateAvailable, IsUpdateCritical, UriToUpdatedPackage and UpdateFileSize. What it lacks is any way to relate one package to another, and deciding whether an update exists is exactly such a relation.

The root of the problem is that Version is opaque text. The program loops over WrapperInputVersionless.Packages when working out updates, so somewhere a package's version has to be ordered against another one. With only a string, the obvious approach is string.Compare. That ordering is lexical. "15.2" against "15.10" compares '2' with '1' at the fourth character and decides 15.2 is newer, which is wrong for a dotted release number. Pushing that logic into every caller repeats the mistake, so the comparison belongs with the version itself.

I want the package to parse its version once and keep the parsed form next to the text. The text stays the source of truth because it is what the XML holds and what callers read today. Version therefore becomes a property backed by a private field. Its setter stores the string and refreshes a private System.Version field, and a read-only ParsedVersion property exposes that field. The constructor already assigns this.Version, so it goes through the setter with no change. The parameterless constructor leaves both fields null, which matches today's null Version. Every caller that reads or writes Version as a string keeps compiling and keeps getting the same value.

I could parse lazily inside each comparison instead of caching. But the version is set once during parsing and then compared many times when scanning for updates, and computing it in the setter keeps ParsedVersion consistent with whatever Version was last set to. I rejected a separate settable ParsedVersion, because the two could then disagree.

Parsing needs care around names. Inside the class, the simple name Version binds to the string property, not to the System.Version type. So every use of the type has to be written System.Version. That fits the file anyway, since the indexer already spells out System.StringComparison instead of importing System. The parse helper handles three cases. Null or empty text gives null. Text that is a bare non-negative integer like "15" becomes 15.0, since System.Version.TryParse rejects a single component. Everything else goes through System.Version.TryParse on the trimmed text, with null on failure. I use NumberStyles.None with the invariant culture for the integer case, so signs, spaces inside the text and culture-specific digits do not sneak in.

The comparison method is CompareVersionTo(IgPackage). When both parsed versions exist, it defers to System.Version.CompareTo. When only one side parses, that side counts as newer, so a well-formed release always wins over a malformed label. When neither parses, it falls back to string.Compare on the raw text with InvariantCultureIgnoreCase, the same comparison flavour the indexer uses. That keeps some deterministic order instead of throwing, and string.Compare treats a null string as smaller than any other, so two packages without versions compare equal. A null other package is a programming error here, so it throws ArgumentNullException rather than inventing an ordering.

Version order alone is not enough. A newer English package is not an update for a German one, and a different product is not an update at all. IsSamePackageAs therefore compares Name and Language, ignoring case with the invariant culture, and returns false for null. Versions are deliberately left out, so it answers only "same product line". IsNewerVersionOf combines the two checks: same package and CompareVersionTo greater than zero. Because IsSamePackageAs already rejects null, IsNewerVersionOf(null) returns false rather than reaching the throwing comparison.

For the update scan, FindNewerVersionIn takes an IEnumerable<IgPackage>, which needs no new import since System.Collections.Generic is already used. It returns the newest candidate that is a newer version of this package, or null. A null sequence and null entries are skipped. A candidate replaces the current best only when it compares strictly greater, so among equal versions the first one encountered is kept. That is the same first-match-wins rule the indexer documents for product sets.

Take an installed package "Ultimate" / "15.2" / "en" and a candidate "Ultimate" / "15.10" / "en". Today the only tool is the string, where "15.10" sorts before "15.2". Under the new lines ParsedVersion gives 15.2 and 15.10, CompareVersionTo returns a negative number for the installed package, and candidate.IsNewerVersionOf(installed) is true. If the candidate's language is "de", IsSamePackageAs fails and no update is reported, whatever the versions.

A second example covers odd inputs. A package with Version "15" parses to 15.0 and compares equal to one with "15.0". A package with Version "beta" has a null ParsedVersion. Against "15.1" it compares as older, because the parsed side wins. Against "alpha" it falls back to text, and "beta" comes out greater.

One limit I accept comes from System.Version itself. "15.2" and "15.2.0" are not equal, because an unspecified build number is -1 and compares below 0. So "15.2.0" counts as newer than "15.2". Both forms describe the same release, but the package XML probably uses a consistent shape within one feed, and normalising trailing zeros would be a guess about the data. I leave it and document nothing misleading.

Nothing else in the class changes. The indexer, the collections, the update-related properties and both constructors behave as before. The only visible differences for callers are the new read-only ParsedVersion and the four new methods. Version keeps its string type, its getter and setter and its documentation, with a remark that setting it refreshes the parsed form.

Tests should pin down the following. The "15.2" versus "15.10" ordering. Bare integers parsing to major.0. Whitespace around the version being tolerated. Unparseable text giving a null ParsedVersion and losing to any parsed version. Two unparseable versions comparing by text, ignoring case. IsSamePackageAs ignoring case but rejecting a different language. IsNewerVersionOf(null) returning false while CompareVersionTo(null) throws. FindNewerVersionIn returning null for an empty or null sequence, skipping nulls, ignoring older or equal versions, and keeping the first of two equal newest candidates. Setting Version twice should leave ParsedVersion matching the second value.

@@ -9,6 +9,16 @@
     public class IgPackage
     {
         /// <summary>
+        /// Backing field of <see cref="Version"/>.
+        /// </summary>
+        private string version;
+
+        /// <summary>
+        /// The parsed form of <see cref="Version"/>, or null when it cannot be parsed.
+        /// </summary>
+        private System.Version parsedVersion;
+
+        /// <summary>
         /// Adds a new instance of type IgPackage.
         /// </summary>
         public IgPackage()
@@ -45,7 +55,34 @@
         /// <summary>
         /// Gets or sets the version of the <see cref="IgPackage"/>
         /// </summary>
-        public string Version { get; set; }
+        /// <remarks>
+        /// Setting the version also refreshes <see cref="ParsedVersion"/>.
+        /// </remarks>
+        public string Version
+        {
+            get
+            {
+                return this.version;
+            }
+
+            set
+            {
+                this.version = value;
+                this.parsedVersion = ParseVersion(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the version of the <see cref="IgPackage"/> as a comparable <see cref="System.Version"/>,
+        /// or null when <see cref="Version"/> is not a dotted numeric version.
+        /// </summary>
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                return this.parsedVersion;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the language of the <see cref="IgPackage"/>
@@ -133,5 +170,112 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Determines whether another <see cref="IgPackage"/> describes the same package, that is, has the same
+        /// name and language regardless of case. Versions are not compared.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>True when both packages share name and language; otherwise false.</returns>
+        public bool IsSamePackageAs(IgPackage other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.Name, other.Name, System.StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(this.Language, other.Language, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the version of this <see cref="IgPackage"/> with the version of another one.
+        /// </summary>
+        /// <remarks>
+        /// Versions that parse are compared numerically, so "15.10" is newer than "15.2". A version that parses is
+        /// considered newer than one that does not, and two versions that do not parse are compared as text, ignoring case.
+        /// </remarks>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>A negative number when this version is older, zero when equal, a positive number when newer.</returns>
+        public int CompareVersionTo(IgPackage other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            if (this.parsedVersion != null && other.parsedVersion != null)
+            {
+                return this.parsedVersion.CompareTo(other.parsedVersion);
+            }
+
+            if (this.parsedVersion != null)
+            {
+                return 1;
+            }
+
+            if (other.parsedVersion != null)
+            {
+                return -1;
+            }
+
+            return string.Compare(this.version, other.version, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="IgPackage"/> is a newer version of the same package as another one.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        public bool IsNewerVersionOf(IgPackage other)
+        {
+            return this.IsSamePackageAs(other) && this.CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Returns the newest package among the candidates that is a newer version of this <see cref="IgPackage"/>,
+        /// or null when there is none. Among candidates with equal versions the first one wins.
+        /// </summary>
+        /// <param name="candidates">The packages to search.</param>
+        public IgPackage FindNewerVersionIn(IEnumerable<IgPackage> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            IgPackage newest = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.IsNewerVersionOf(this) && (newest == null || candidate.CompareVersionTo(newest) > 0))
+                {
+                    newest = candidate;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Parses a version text; a bare number such as "15" is read as "15.0".
+        /// </summary>
+        /// <param name="value">The version text.</param>
+        /// <returns>The parsed version, or null when the text is not a numeric version.</returns>
+        private static System.Version ParseVersion(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            int major;
+            if (int.TryParse(trimmed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major))
+            {
+                return new System.Version(major, 0);
+            }
+
+            System.Version parsed;
+            return System.Version.TryParse(trimmed, out parsed) ? parsed : null;
+        }
     }
 }
